The supplier sales Top report's default columns are numbered with a hole: nothing holds position 2, and the last of the nine columns claims 9. Number them consecutively from 0 in their current order, so that a column's number matches its real place in the grid.

The nine rows carry orderIndex 0 and 1 for supcust_no and sup_name, then jump to 3 for sale_wayname and run on to 9 for avg_rate. The header comment explains where the hole comes from: these are the values of the day-summary layout with its date column taken out. This report has no such column, so 2 stands for nothing, and every row from the third on is one higher than its place in the list.

Sorting by orderIndex hides this, because the relative order is right. It goes wrong as soon as something reads the number as a position. With nine columns the valid zero-based positions are 0 to 8, so avg_rate at 9 points past the end, and sale_wayname at 3 names the place where sale_qty really sits. After the change sale_wayname has 2, sale_qty has 3 and avg_rate has 8, each equal to its list position.

I considered computing orderIndex in a loop after the list is built, but the rows are written as full literals with every property spelled out, and a loop would overwrite values that a reader sees in the row. Correcting the seven literals keeps the layout readable in one place. Adding a column to fill 2 would change the report itself, which is not wanted. Fields, titles, widths, formatters and the order of the rows all stay as they are. The two comments that describe the skip become false, so they have to be rewritten too.

If users can save their own column layouts, those probably hold their own orderIndex values; whether old saved rows are ever mixed with these defaults still has to be checked, since a mix could give two columns the same number. A test should pin down that Get returns nine rows, that each orderIndex equals the row's index in the list, and that the field sequence still runs from supcust_no to avg_rate.

@@ -1,8 +1,7 @@
 /*
  * Supplies the column layout for the RptSupSaleSummaryTop grid, with the same nine supplier sales
- * columns, widths and formatters as RptSupSaleSummarySum. The only difference in the rows is
- * orderIndex, which here skips 2 and gives 0, 1, then 3 to 9. These are the same values the
- * day-summary layout uses once its date column is removed. Get builds a new list on each call.
+ * columns, widths and formatters as RptSupSaleSummarySum. orderIndex runs from 0 to 8 without
+ * a gap, in list order. Get builds a new list on each call.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -21,20 +20,18 @@
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
-			// sale_wayname has orderIndex 3 and no row has 2, so from the third row on, orderIndex
-			// is one more than the zero-based list position. For example, avg_rate is at position
-			// 8 but has orderIndex 9.
+			// orderIndex equals the zero-based list position in every row; keep it so when adding columns.
 			var retList = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "supcust_no", title = "供应商", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 0,editable = "", operId = ""},
 				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "sup_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 1,editable = "", operId = ""},
-				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "sale_wayname", title = "经营方式", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 3,editable = "", operId = ""},
-				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "sale_qty", title = "销售数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 4,editable = "", operId = ""},
-				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "sale_amt", title = "销售金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 5,editable = "", operId = ""},
-				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "avg_cost_amt", title = "销售成本", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 6,editable = "", operId = ""},
-				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "kb_sale_amt", title = "销售扣补金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 7,editable = "", operId = ""},
-				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "avg_profitamt", title = "毛利", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 8,editable = "", operId = ""},
-				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "avg_rate", title = "毛利率", width = 60, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 9,editable = "", operId = ""}
+				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "sale_wayname", title = "经营方式", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 2,editable = "", operId = ""},
+				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "sale_qty", title = "销售数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 3,editable = "", operId = ""},
+				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "sale_amt", title = "销售金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 4,editable = "", operId = ""},
+				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "avg_cost_amt", title = "销售成本", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 5,editable = "", operId = ""},
+				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "kb_sale_amt", title = "销售扣补金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 6,editable = "", operId = ""},
+				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "avg_profitamt", title = "毛利", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 7,editable = "", operId = ""},
+				new t_sys_grid_column_setting(){ flag = "RptSupSaleSummaryTop", field = "avg_rate", title = "毛利率", width = 60, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",styler = "", orderIndex = 8,editable = "", operId = ""}
             };
 			// Returns the freshly built list; nothing is cached between calls.
 			return retList;
